An order position's remaining stock cannot be trusted from this object alone. A remainder of zero looks the same as one nobody filled in, and a remaining count of 12 against a total of 10 goes unnoticed. The position's own count and weight are text that nothing here relates to what is left.

The object should be able to say whether its stock figures are complete, whether they agree, how much is already used, and whether the position still fits into the remainder. Asking for the used amount without sound figures must fail, not return a number. Storing and reading existing values must stay as is.

The class holds one order position with total and remaining count and weight, and today it only carries those figures. The header comment says so itself: nothing computes the remainders or checks them against the totals. That leaves every screen that works with a remainder to decide alone whether the numbers in front of it mean anything, although the object holds all the values needed to answer.

The first gap is the initial state. The comment above the fields says that numeric fields start at 0, so an instance whose rest values were never set looks exactly like one whose remainder is zero. Those two states call for opposite reactions: one means the position is used up, the other means somebody forgot to load it. The setters for GesamtAnzahl, GesamtGewicht, RestAnzahl and RestGewicht only assign their field, so the information that a value arrived is lost at that moment.

The second gap is contradiction. With GesamtAnzahl 10 and RestAnzahl 12 the present setters store both, and the comment on the totals confirms that the pair passes through unchanged. Anyone who subtracts gets -2 pieces used. I want the object to keep accepting the pair, but to be able to say that it does not add up.

The third gap is the pair of strings. PositionGewicht and PositionAnzahl are strings while the Gesamt and Rest values are ints, and none of them is compared with another. LanbeVia compares an entered count with RestAnzahl in its pack order detail screen, and the follow-up order detail screen writes PositionGewicht with gewicht.ToString(). So the question of whether a position fits is a real one in this program, and it belongs next to the figures it concerns.

For the unset state I considered making the four numbers nullable. That would be the shortest expression of the idea, but it changes the property types. A caller that uses RestAnzahl as a plain int, for instance in an assignment to an int, would stop compiling, and a total shown through ToString would become empty text where it shows 0 today. Four private flags, each set by its own setter, keep the public types and the value 0 for an untouched instance.

I also considered a sentinel such as -1 for unknown. That is worse, because the getter would return a different default from today's, and a genuinely wrong negative remainder would become indistinguishable from a missing one. With separate flags, -1 stays what it is: a value that was set and is not plausible.

Rejecting bad values in the setters is the other tempting route, and I do not take it. The setters run one after another, and a caller may well assign a remainder before its total. A check at that point would compare against a total that is still 0 and refuse good data purely because of the order. Judging the figures only when somebody asks avoids that, and existing assignments behave as they do now.

So the questions build on each other. IstRestbestandBekannt is true once all four setters have run, whatever they were given. IstRestbestandPlausibel requires that and also that each remainder lies from 0 up to and including its total. Both ends belong to the valid range: a remainder equal to the total is an untouched position, and a remainder of 0 is an exhausted one. A total of 0 with a remainder of 0 is accepted too, provided both were really set.

The used amounts, BerechneVerbrauchteAnzahl and BerechneVerbrauchtesGewicht, are plain subtractions behind a shared check that throws InvalidOperationException when the figures are incomplete or contradictory. Returning 0 in that case would bring back the ambiguity I am removing, this time for the used side. Because the check guarantees a remainder between 0 and the total, the result is never negative and the subtraction cannot overflow. I make them methods and not properties, since a grid or some reflective code may read every public property, and a getter that throws would be an unpleasant surprise there.

IstPositionGedeckt answers the last question. It parses both position strings as decimal, because the weight is text written from a value whose type I should not assume to be whole. Parsing uses the current culture, which matches what a plain ToString() produces on the same machine. Null, empty or unreadable text gives false, as does a negative amount: a position without a usable quantity cannot be called covered. Count and weight must both fit, since either one can run out first.

Take totals of 10 pieces and weight 500, with remainders of 4 and 200. Today the object hands back those four numbers and nothing more. Afterwards it reports them as known and plausible, with 6 pieces and a weight of 300 used. A position with PositionAnzahl "4" and PositionGewicht "200" is covered exactly; with "5" and "200" it is not, because 5 exceeds 4.

Take the contradictory case again, 10 in total and 12 remaining, with sound weights. RestAnzahl still returns 12, so existing readers see no difference. IstRestbestandBekannt is true, IstRestbestandPlausibel is false, the used count throws, and so does the used weight, because both go through the same check. I accept that strictness: if one half of the record is wrong, I would not trust the other half either. A fresh instance still returns 0 for all four numbers, but is now recognisably unknown.

Several comments become false with this and have to move along: the header sentence, the remark that unset and zero cannot be told apart, and the one saying the strings are never compared. One thing remains to be checked outside this class. The header says the fields carry DTOPropertyInfo column names, so the mapping code probably looks for that attribute, and the new members carry none and should be ignored by it. If some code copies these objects through the setters, the copy will count as fully set even when its source was not.

Tests should pin the boundaries. A new instance is unknown; setting three of the four values leaves it unknown; setting all four to 0 makes it known and plausible. Remainder equal to total is plausible, one above it is not, and -1 is not. The used amounts should be checked for the 10 and 4 example and for the exception on both bad states. For the position, I would cover an exact fit, one piece too many, a weight that is too high while the count fits, a null string, and a fractional weight written under a culture with a decimal comma.

@@ -2,7 +2,9 @@
  * Holds one order position with its total and remaining count and weight, as plain properties over
  * private fields that each carry a DTOPropertyInfo column name. Unlike the sibling DTOs, it has no
  * DTOInfo attribute and only an empty constructor, so every value arrives through the setters.
- * Nothing in the class computes the remainders or checks them against the totals.
+ * The setters store whatever they are given. The class remembers which totals and remainders were
+ * set, and on request derives the amount already used, whether the figures agree and whether the
+ * position's own count and weight still fit into the remainder.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
     {
         #region -> Variablen deklaration
         /// <summary>
-        /// String fields start null and numeric fields start at 0, so an instance whose rest values
-        /// were never set cannot be told apart from one whose remainder is zero.
+        /// String fields start null and numeric fields start at 0. The Gesetzt fields below tell a
+        /// total or remainder that was set to 0 apart from one that was never set.
         /// </summary>
         private string auftragposID = null;
         private string inhaltsbeschreibung = null;
@@ -28,7 +30,8 @@
         private int positionNr;
         /// <summary>
         /// Totals and remainders are int columns that are stored as given; for example,
-        /// GesamtAnzahl 10 with RestAnzahl 12 passes through unchanged.
+        /// GesamtAnzahl 10 with RestAnzahl 12 passes through unchanged, but then
+        /// IstRestbestandPlausibel is false.
         /// </summary>
         private int gesamtGewicht;
         private int gesamtAnzahl;
@@ -36,17 +39,22 @@
         private int restAnzahl;
         /// <summary>
         /// PositionGewicht and PositionAnzahl are strings while the Gesamt and Rest values are
-        /// ints, and none of them is converted to or compared with another here.
+        /// ints. They are kept as text and only parsed when IstPositionGedeckt compares them with
+        /// the remainder.
         /// </summary>
         private string positionGewicht = null;
         private string positionAnzahl = null;
+        private bool gesamtGewichtGesetzt = false;
+        private bool gesamtAnzahlGesetzt = false;
+        private bool restGewichtGesetzt = false;
+        private bool restAnzahlGesetzt = false;
 
         #endregion
 
         #region -> Konstruktoren
 
         /// <summary>
-        /// Initializes an empty instance
+        /// Initializes an empty instance, whose Restbestand is not known yet
         /// </summary>
         public LanbeViaspositionenRestbestandDTO()
         {
@@ -106,14 +114,22 @@
         public int GesamtAnzahl
         {
             get { return gesamtAnzahl; }
-            set { gesamtAnzahl = value; }
+            set
+            {
+                gesamtAnzahl = value;
+                gesamtAnzahlGesetzt = true;
+            }
         }
 
         [DTOPropertyInfo("Gesamt_Gewicht", DbType.Int32)]
         public int GesamtGewicht
         {
             get { return gesamtGewicht; }
-            set { gesamtGewicht = value; }
+            set
+            {
+                gesamtGewicht = value;
+                gesamtGewichtGesetzt = true;
+            }
         }
 
         [DTOPropertyInfo("Inhaltsbeschreibung", DbType.String)]
@@ -127,14 +143,22 @@
         public int RestAnzahl
         {
             get { return restAnzahl; }
-            set { restAnzahl = value; }
+            set
+            {
+                restAnzahl = value;
+                restAnzahlGesetzt = true;
+            }
         }
 
         [DTOPropertyInfo("Rest_Gewicht", DbType.Int32)]
         public int RestGewicht
         {
             get { return restGewicht; }
-            set { restGewicht = value; }
+            set
+            {
+                restGewicht = value;
+                restGewichtGesetzt = true;
+            }
         }
 
         [DTOPropertyInfo("Position_Anzahl", DbType.String)]
@@ -151,5 +175,75 @@
             set { positionGewicht = value; }
         }
         #endregion
+
+        #region -> Restbestand
+
+        /// <summary>
+        /// True once both totals and both remainders have been set, whatever their values.
+        /// </summary>
+        public bool IstRestbestandBekannt
+        {
+            get
+            {
+                return gesamtAnzahlGesetzt && gesamtGewichtGesetzt
+                    && restAnzahlGesetzt && restGewichtGesetzt;
+            }
+        }
+
+        /// <summary>
+        /// True if the Restbestand is known and each remainder lies between 0 and its total.
+        /// </summary>
+        public bool IstRestbestandPlausibel
+        {
+            get
+            {
+                return IstRestbestandBekannt
+                    && restAnzahl >= 0 && restAnzahl <= gesamtAnzahl
+                    && restGewicht >= 0 && restGewicht <= gesamtGewicht;
+            }
+        }
+
+        /// <summary>
+        /// Count already used; throws InvalidOperationException without a plausible Restbestand.
+        /// </summary>
+        public int BerechneVerbrauchteAnzahl()
+        {
+            PruefeRestbestand();
+            return gesamtAnzahl - restAnzahl;
+        }
+
+        /// <summary>
+        /// Weight already used; throws InvalidOperationException without a plausible Restbestand.
+        /// </summary>
+        public int BerechneVerbrauchtesGewicht()
+        {
+            PruefeRestbestand();
+            return gesamtGewicht - restGewicht;
+        }
+
+        /// <summary>
+        /// True if PositionAnzahl and PositionGewicht both fit into a plausible Restbestand. The
+        /// texts are read in the current culture; missing or unreadable text is not covered.
+        /// </summary>
+        public bool IstPositionGedeckt()
+        {
+            decimal anzahl;
+            decimal gewicht;
+            return IstRestbestandPlausibel
+                && decimal.TryParse(positionAnzahl, out anzahl)
+                && decimal.TryParse(positionGewicht, out gewicht)
+                && anzahl >= 0 && anzahl <= restAnzahl
+                && gewicht >= 0 && gewicht <= restGewicht;
+        }
+
+        private void PruefeRestbestand()
+        {
+            if (!IstRestbestandPlausibel)
+            {
+                throw new InvalidOperationException("Restbestand is incomplete or contradicts the totals.");
+            }
+        }
+
+        #endregion
     }
 }
